A fragment that the snake head touches while it is still eating another one is ignored for good. The touch is reported only once, so the head can sit right on top of that fragment and nothing happens until the player steers away and comes back. Two fragments lying close together make this easy to hit, and it looks like a broken game. A fragment touched during an eat should be eaten as soon as the current one is finished, provided the head is still touching it and can still move. Fragments still waiting when the ending pose starts should be forgotten.

OnTriggerEnter does everything under one condition: the collider's name contains 片段 and isEat is false. When both hold, the head stops, isEat goes true, the fragment is handed over, and the callback passed to EatHideEvent later sets isEat back to false. When isEat is already true, the method falls through and keeps no trace of the touch.

That would be harmless if the touch were reported again, but Unity raises a trigger entry once per contact, when the overlap begins. A second fragment that enters during an eat uses up its only entry on a head that refuses it. When isEat clears, the overlap is still there and nothing looks at it. The player has to leave the fragment and return to it, without any hint that this is needed.

The position is easy to reach. StopAgentMove stops the agent's path when an eat begins, but the manager also moves the head directly through Agent.Move, so the head can probably drift onto a neighbour while the first fragment is still being swallowed. Even without drift, two fragments that overlap the head in the same physics step lose one of the two.

Take fragments named 片段3 and 片段5, addSpeed at 0.5 and a ruler length of 2 for each. The head touches 片段3, then 片段5 while isEat is true. Under the present lines index 3 is handed over, the speed rises by 0.5 × 2 = 1, and 片段5 is never handled. With the new behaviour 片段5 waits, the callback for 片段3 starts it with index 5, and the total gain is 2, with the length growth started once for each.

Simply removing the isEat check is not the answer. Two eats would then run at once against the same EatPos and the same CharacterEFParent, and the first callback would clear isEat while the second was still in progress. The flag serves a purpose; what is missing is a memory of what it turned away. So I keep eats strictly one after another and hold the refused fragments in a list, earliest touch first. A list rather than a single slot, because a moving head can meet more than one fragment during an eat.

The eating steps move into EatFragment so that a fresh touch and a waiting fragment go through exactly the same sequence: stop, flag, index, body, effect, hide, speed, growth. The order stays as it is, and so does the way the index is read from the last character of the name. A name that ends in a non-digit still makes int.Parse throw; for a fragment that had to wait, that now happens when its turn comes.

Waiting must not turn into eating from a distance. By the time the callback runs, the head may have moved on, so each waiting fragment is checked again before it is eaten. I compare the bounds of the two colliders. Tracking exits instead would be less dependable, since Unity sends no trigger exit for an object that is deactivated or destroyed while overlapping. Bounds are axis-aligned, so a rotated collider may count as touching slightly early, which I accept for a fragment whose entry has already fired. A fragment that fails the check is dropped, and it raises a new entry if the head comes back to it.

The new memory brings one danger of its own: the fragment being eaten is probably pulled towards EatPos, and it could enter the head's trigger again on the way. Today isEat swallows that second entry. With a list it would be queued and perhaps eaten twice, so I remember which object is being eaten and refuse to queue it. I store game objects rather than colliders, so a fragment carrying two colliders still counts as one, both for that comparison and for the duplicate check.

OnEatFinished clears the flag and then works through the list until one fragment is taken. Starting an eat sets isEat again, which ends the loop and leaves the remaining fragments for the next callback. When the method returns with isEat false, the list is therefore empty, and no stale entry can surface much later. Code that reads isEat will notice that it can go straight back to true when another fragment is waiting.

The callback can also arrive when the head is no longer playing. The manager switches the agent off directly through Agent.enabled, and stopping a disabled agent is an error in Unity, so a missing or disabled agent empties the list rather than starting an eat. SetShowSnakePos empties it too, because a waiting fragment should not be swallowed once the head is posed for the ending. What remains to be checked is the manager's walk to the game-over position: a waiting fragment eaten there would stop the agent, just as a fresh touch during that walk already does.

Starting the next eat from inside the callback puts StartAddSnakeLengthCor no earlier than a fresh touch could put it today, since isEat is already open to new touches at that moment. If the growth of the first fragment is still running then, the manager probably copes with that already, but it deserves a look in play with two long rulers. I also assume that EatHideEvent calls back after it has returned, as an animation would; if it called back immediately, the waiting fragment's growth would start before the first one's.

A play-mode test should place two fragments so that the second is entered during the first eat, and check that both indices are handed over in order and that the speed rises twice. Further cases should move the head off the second fragment before the callback, hide it, let the first fragment enter again during its own eat, and disable the agent; in each of these only one fragment may be eaten. A last case should begin the ending pose with a fragment waiting and check that the late callback eats nothing.

@@ -3,8 +3,10 @@
  * end, renderer, collider and NavMeshAgent by child path. OnAwake disables the agent and routes
  * trigger entries to OnTriggerEnter. Touching an object whose name contains 片段 eats it, hands the
  * matching fragment to the RulerGameManager set through InitManager, speeds the agent up and
- * starts the length growth.
+ * starts the length growth. A fragment touched during an eat waits and is eaten next, provided the
+ * head still touches it by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using DG.Tweening;
@@ -23,6 +25,8 @@
         public RulerGameManager rulerGameManager;
         public bool isEat;
         private BoxTriggerWidget _triggerWidget;
+        private GameObject _eatingFragment;//正在吃的片段
+        private readonly List<GameObject> _pendingFragments = new List<GameObject>();//等待吃的片段
         protected RulerSnakeHead(Transform transform) : base(transform) { }
         public override void OnAwake()
         {
@@ -77,23 +81,38 @@
 
         public void OnTriggerEnter(Collider other)
         {
-            if(other.name.Contains("片段")&& !isEat)
+            if (!other.name.Contains("片段"))
             {
-                StopAgentMove();
-                isEat = true;
-                // The index is the last character of the collider's name, so a name ending in 3
-                // gives 3; a name ending in a non-digit makes int.Parse throw FormatException.
-                int index = int.Parse(other.name.Substring(other.name.Length-1, 1));
-                var body = rulerGameManager.rulerFragmentGenerate.SetBodyReaction(index);
-                body.SetChineseTF(CharacterEFParent, rulerGameManager.CameraPointTF);
-                SetEatEF();
-                // isEat is cleared only when this callback runs, which keeps later triggers out
-                // until then.
-                body.EatHideEvent(EatPos,()=> { isEat = false; });
-                // With addSpeed 0.5 and a ruler length of 2, the agent gains 0.5 × 2 = 1 speed.
-                Agent.speed += rulerGameManager.addSpeed * body.GetRulerLength();
-                rulerGameManager.StartAddSnakeLengthCor(body);
+                return;
             }
+            var fragment = other.gameObject;
+            if (!isEat)
+            {
+                EatFragment(fragment);
+            }
+            // The fragment being eaten may enter the trigger again; it must not be queued.
+            else if (fragment != _eatingFragment && !_pendingFragments.Contains(fragment))
+            {
+                _pendingFragments.Add(fragment);
+            }
+        }
+
+        private void EatFragment(GameObject fragment)
+        {
+            StopAgentMove();
+            isEat = true;
+            _eatingFragment = fragment;
+            // The index is the last character of the fragment's name, so a name ending in 3
+            // gives 3; a name ending in a non-digit makes int.Parse throw FormatException.
+            int index = int.Parse(fragment.name.Substring(fragment.name.Length-1, 1));
+            var body = rulerGameManager.rulerFragmentGenerate.SetBodyReaction(index);
+            body.SetChineseTF(CharacterEFParent, rulerGameManager.CameraPointTF);
+            SetEatEF();
+            // isEat is cleared only when this callback runs; fragments touched until then wait.
+            body.EatHideEvent(EatPos,()=> { OnEatFinished(); });
+            // With addSpeed 0.5 and a ruler length of 2, the agent gains 0.5 × 2 = 1 speed.
+            Agent.speed += rulerGameManager.addSpeed * body.GetRulerLength();
+            rulerGameManager.StartAddSnakeLengthCor(body);
         }
 
         public void SetEatEF()
@@ -104,6 +123,8 @@
 
         public override void SetShowSnakePos()
         {
+            // Nothing may be eaten any more once the head is posed for the ending.
+            _pendingFragments.Clear();
             endShowEF.SetActive(true);
             // Fades the second material's _Alpha from 0 to 1 over 0.1 and zeroes the local
             // rotation before the children take their show positions.
@@ -111,5 +132,37 @@
             transform.localEulerAngles = Vector3.zero;
             base.SetShowSnakePos();
         }
+
+        private void OnEatFinished()
+        {
+            isEat = false;
+            _eatingFragment = null;
+            // A head without a running agent is out of play, so waiting fragments are dropped.
+            if (Agent == null || !Agent.enabled)
+            {
+                _pendingFragments.Clear();
+            }
+            // EatFragment sets isEat again, which leaves the rest for the next callback.
+            while (!isEat && _pendingFragments.Count > 0)
+            {
+                var fragment = _pendingFragments[0];
+                _pendingFragments.RemoveAt(0);
+                if (IsTouching(fragment))
+                {
+                    EatFragment(fragment);
+                }
+            }
+        }
+
+        private bool IsTouching(GameObject fragment)
+        {
+            // The fragment may have been destroyed or hidden while it was waiting.
+            if (fragment == null || !fragment.activeInHierarchy)
+            {
+                return false;
+            }
+            var fragmentCollider = fragment.GetComponent<Collider>();
+            return fragmentCollider.enabled && collider.bounds.Intersects(fragmentCollider.bounds);
+        }
     }
 }
